Every shell declared through ComputerOS takes over the boot, login and desktop screens together. A mod that only wants its own start-up and desktop has to rebuild the login screen as well, or undo part of the setup inside its configure callback. Let a mod ask, when it declares the shell, for the login screen to be left alone, whether it passes its ModContext or leaves it null. Shells declared through the existing calls must come out as they do now.

Both forms of ComputerOS hand ComputerEngine.Declare a lambda that hides the icon, calls Replace with Boot, Login and Desktop, and then invokes the mod's configure if there is one. The three kinds are written into each lambda, so the caller has no say in them at the point of declaration. Login is the screen a shell author is most likely to want left alone: it guards access to the machine, while boot and desktop are mostly a matter of look.

A mod does get a chance to change things, because configure runs after the shell setup on the same builder. That means undoing a replacement that has just been made, which is an awkward way to say it was never wanted, and I would have to check whether the builder even offers such a step. Declaring a plain ComputerApp and repeating the shell setup by hand is the other way round, but then the mod copies what ComputerOS exists to provide. A flag at the declaration says it directly.

I put the flag on a new overload instead of adding an optional parameter to the existing ones. An optional parameter changes the compiled signature, and mods already built against the two current methods would no longer find them. One overload is enough, because it takes a ModContext and treats null as the calling assembly's mod, just as the present explicit form does. It sits before configure, so the callback stays last and a long lambda still reads well.

With a third variant, keeping the setup inline would mean three copies of the same order. I move it into one private helper that returns the callback, and the two existing methods pass false. The calling assembly must still be resolved inside each public method, never in the helper, since there it would name this library instead of the mod. For the same reason the new overload carries NoInlining like the others.

Take a shell declared with id "retro" and a configure that does nothing. Today, Replace receives Boot, Login and Desktop, and through the existing methods it still does. Through the new overload with keepLogin true, it receives Boot and Desktop only, and the icon is hidden all the same; with keepLogin false it matches the existing calls. A null configure leaves just the shell setup in every case, because the null check moves along with the rest. A configure that itself replaces Login still runs last, so the mod's own word wins over the flag.

The one assumption is that Replace accepts two kinds as well as three; it probably takes a variable number, and the build settles that. Tests should pin the set of replaced screens for both values of the flag, the hidden icon in each, and configure running after the setup. One more should pass a null mod from a separate assembly and confirm that the app belongs to that assembly's mod.

@@ -21,18 +21,24 @@
             Action<ComputerAppBuilder> configure)
             => ComputerEngine.Declare(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), id, name, configure);
 
+        // Shell setup shared by the ComputerOS overloads. The mod's configure runs after HideIcon
+        // and Replace, so it sees those settings and can change them. A null configure keeps just
+        // the shell setup.
+        private static Action<ComputerAppBuilder> ShellSetup(bool keepLogin, Action<ComputerAppBuilder> configure)
+            => b => { if (keepLogin)
+                          b.HideIcon().Replace(ComputerScreenKind.Boot, ComputerScreenKind.Desktop);
+                      else
+                          b.HideIcon().Replace(ComputerScreenKind.Boot, ComputerScreenKind.Login,
+                              ComputerScreenKind.Desktop);
+                      configure?.Invoke(b); };
+
         /// <summary>Declare a computer OS shell: an ordinary computer app whose icon is hidden and
         /// which replaces the boot, login and desktop screens before <paramref name="configure"/>
         /// runs.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ModComputerApp ComputerOS(string id, LocalizedText name, Action<ComputerAppBuilder> configure)
             => ComputerEngine.Declare(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), id, name,
-                b => { b.HideIcon().Replace(ComputerScreenKind.Boot, ComputerScreenKind.Login,
-                           ComputerScreenKind.Desktop);
-                       // The mod's configure runs after HideIcon and Replace, so it sees those
-                       // settings and can change them. A null configure keeps just the shell
-                       // setup.
-                       configure?.Invoke(b); });
+                ShellSetup(false, configure));
 
         /// <summary>Declare a shell owned by an explicit ModContext rather than the calling
         /// assembly's mod; a null mod falls back to the calling assembly.</summary>
@@ -40,10 +46,15 @@
         public static ModComputerApp ComputerOS(ModContext mod, string id, LocalizedText name,
             Action<ComputerAppBuilder> configure)
             => ComputerEngine.Declare(mod ?? ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), id, name,
-                b => { b.HideIcon().Replace(ComputerScreenKind.Boot, ComputerScreenKind.Login,
-                           ComputerScreenKind.Desktop);
-                       // This has the same order as the other overload: shell setup first, then
-                       // the optional configure.
-                       configure?.Invoke(b); });
+                ShellSetup(false, configure));
+
+        /// <summary>Declare a shell that can leave the login screen alone: when
+        /// <paramref name="keepLogin"/> is true only the boot and desktop screens are replaced. A
+        /// null mod falls back to the calling assembly.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ModComputerApp ComputerOS(ModContext mod, string id, LocalizedText name,
+            bool keepLogin, Action<ComputerAppBuilder> configure)
+            => ComputerEngine.Declare(mod ?? ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), id, name,
+                ShellSetup(keepLogin, configure));
     }
 }
